The light configuration dashboard shows the chosen lamp type and function, the headlamp count, the unit's value as last read and the backup. It never shows what the coding will actually write. Before writing, the user has to work out the resulting bytes by hand and compare them with the read value to see what will change on the unit. The dashboard should also show the value that would be written and list each byte that differs from its starting value, or say that nothing changes. The preview must be built exactly as the real write is.

Today HandleCoding builds the payload inline. It takes the coding's hex payload, falling back to the backup when nothing was read. It gives up when fewer than two bytes are known. Otherwise it puts the source's LampType into the first byte and, when the selection array contains the chosen function, puts CurrentCodingSelectionLightConfig into the second, then calls SetHexPayload. CodingDashboard knows nothing of this. It lists the selection's lamp type and function, NumberOfHeadLamps, the read coding's StateText and the backup. The user sees the inputs and the old value but never the result, so there is no way to check the outcome before it is written.

The cause is that the rule for composing the bytes exists only inside HandleCoding, mixed in with writing them. Adding a preview by copying that logic into the dashboard would create two rules that could drift apart, and then the preview would stop matching what is written. So I move the composition into one private helper, ComposePayload. It takes the read hex, the backup, the source container and the allowed functions, and returns the composed bytes, or null when fewer than two bytes are known. HandleCoding calls it and only writes. The dashboard calls the same helper, so the preview comes from the exact rule the write uses.

I considered having the dashboard call HandleCoding on a copy of the container. That would mean taking the container by ref, and it would call SetHexPayload, which changes a shared coding just to draw a screen. A pure function that returns bytes avoids both.

CodingDashboard needs the allowed functions to match HandleCoding. Callers pass five arguments today, and the page always hands HandleCoding SelectionAllResults. So I add an optional sixth parameter, functions, that defaults to SelectionAllResults when null. Every existing call still compiles, and the preview matches what that page writes. The read container supplies the current payload and the selection container supplies the lamp type and function. That matches how HandleCoding reads from container and takes values from source, and in practice both callers pass the same container for both.

After the backup line, the dashboard returns early when read.Coding is null, as the existing read line already does, or when the helper returns null. Otherwise it adds a "Planned: " line with the composed hex, formatted the same way HandleCoding formats it: BitConverter.ToString with the dashes removed, so uppercase. It then adds a "Changes: " line. That line is either a comma-separated list of "Byte i: old -> new" entries in two-digit uppercase hex, or "none". The base for the comparison is the same one the helper uses, the read payload or the backup when nothing was read, so the listed changes are exactly the bytes the write alters. A second helper, DescribeChanges, compares up to the shorter of the two lengths. The composed array always has the base's length anyway, because only indexes 0 and 1 are overwritten. The new text is plain English, like the existing "Backup: " line.

Here is an example. The read payload is "0201", the selection has a lamp type whose numeric value is 2, and the function is HighBeam, which is 2 in CodingSelectionAll. Today the dashboard ends with the read StateText and the backup, and HandleCoding writes "0202". With the new code the dashboard also shows "Planned: 0202" and "Changes: Byte 1: 01 -> 02", and HandleCoding still writes "0202". Second example: nothing is read and the backup is "0A". The helper gets one byte and returns null. HandleCoding returns without writing, as before, and the dashboard adds no preview lines.

Some things stay the same. HandleCoding keeps its signature and its ref parameter, returns early on a null coding or fewer than two bytes, and writes the same string. The existing dashboard lines keep their order and text; the new lines come only after the backup line. The summary on CodingDashboard now has to mention the planned value and the changed bytes so it stays true. HandleCoding's summary still describes its behaviour correctly.

A test should pin several cases. The first example should produce both new lines with exactly those texts. When the chosen function is already in the second byte and the lamp type already in the first, the dashboard should say "Changes: none". A function outside a restricted functions array should leave byte 1 untouched in both the preview and the write. An empty read with a two-byte backup should preview from the backup. Fewer than two bytes should add no preview and write nothing. Finally, after HandleCoding runs, the payload should equal the planned hex shown before it.

@@ -30,8 +30,9 @@
         public static bool AllowCarLightBeamToBeAdjusted(ICodingContainer coding) =>
             coding.ValueType == AdaptationValueTypes.MQBLightConfiguration && coding.GetHexPayload().Length >= 4;
 
-        /// <summary>Fills the dashboard: the chosen lamp type and function, headlamps, the unit's value as last read and the backup.</summary>
-        public static void CodingDashboard(string backup, LightCodingContainer read, LightCodingContainer selection, ObservableCollection<string> dashboards, bool clear)
+        /// <summary>Fills the dashboard: the chosen lamp type and function, headlamps, the unit's value as last read, the backup,
+        /// and the value the coding would write (with the allowed functions, all by default) with the bytes it changes.</summary>
+        public static void CodingDashboard(string backup, LightCodingContainer read, LightCodingContainer selection, ObservableCollection<string> dashboards, bool clear, CodingSelectionAll[] functions = null)
         {
             if (clear)
                 dashboards.Clear();
@@ -43,6 +44,15 @@
                 dashboards.Add(read.Coding.Name + ": " + read.Coding.StateText);
             if (!string.IsNullOrEmpty(backup))
                 dashboards.Add("Backup: " + backup);
+            if (read.Coding == null)
+                return;
+            var current = read.Coding.GetHexPayload();
+            var planned = ComposePayload(current, backup, selection, functions ?? SelectionAllResults);
+            if (planned == null)
+                return;
+            dashboards.Add("Planned: " + BitConverter.ToString(planned).Replace("-", ""));
+            var changes = DescribeChanges(HexHelper.ToBytes(current.Length > 0 ? current : backup ?? ""), planned);
+            dashboards.Add("Changes: " + (changes.Count > 0 ? string.Join(", ", changes) : "none"));
         }
 
         /// <summary>Sets the coding's bytes to the source's lamp type and (if selected) function, on top of the
@@ -51,14 +61,35 @@
         {
             if (container.Coding == null)
                 return;
-            var read = container.Coding.GetHexPayload();
+            var bytes = ComposePayload(container.Coding.GetHexPayload(), backup, source, selection);
+            if (bytes == null)
+                return;
+            container.Coding.SetHexPayload(BitConverter.ToString(bytes).Replace("-", ""));
+        }
+
+        /// <summary>The bytes the coding writes: the bytes read (the backup when nothing was read) with the source's lamp type
+        /// in the first byte and, if selected, its function in the second; null when fewer than two bytes are known.</summary>
+        private static byte[] ComposePayload(string read, string backup, LightCodingContainer source, CodingSelectionAll[] selection)
+        {
             var bytes = HexHelper.ToBytes(read.Length > 0 ? read : backup ?? "");
             if (bytes.Length < 2)
-                return;
+                return null;
             bytes[0] = (byte)source.LampType;
             if (selection.Contains(source.CurrentCodingSelectionLightConfig))
                 bytes[1] = (byte)source.CurrentCodingSelectionLightConfig;
-            container.Coding.SetHexPayload(BitConverter.ToString(bytes).Replace("-", ""));
+            return bytes;
+        }
+
+        /// <summary>The bytes that differ between the starting value and the planned one, as "Byte index: old -> new".</summary>
+        private static List<string> DescribeChanges(byte[] before, byte[] after)
+        {
+            var changes = new List<string>();
+            for (var i = 0; i < Math.Min(before.Length, after.Length); i++)
+            {
+                if (before[i] != after[i])
+                    changes.Add($"Byte {i}: {before[i]:X2} -> {after[i]:X2}");
+            }
+            return changes;
         }
     }
 
